When an element has three or more fields filled in from a set that allows only one, the exclusive rule's validation error mentions just the first two. Whoever repairs the message clears one of those, validates again and only then hears about the next. The error should name every conflicting field at once, in the order the rule lists them, so the message can be fixed in one pass. There should still be a single error per violated rule, located at the second filled-in field, and the wording for exactly two fields should not change.

The scan in Validate walks m_indexes with two cursors. The first present field goes into nFirstFieldIndex, and the next one sets bViolation and breaks out of the loop. At that point nCurrentFieldIndex holds the second present field, and the description is built from those two names only. Anything later in m_indexes is never looked at, so the error cannot mention it.

The yes or no answer is right: two present fields are enough to break the rule. The weakness is in what the user learns. An exclusive set can list any number of fields, and when more than two are filled in, the text understates the conflict. It says two fields are both present, which is true but incomplete, and the reader has no hint that clearing one of them still leaves the rule broken.

Take indexes [1,3,5] with children 1, 3 and 5 all present, and suppose their definitions are named A, B and C. The present lines store 1, meet 3, break, and produce "Exclusive Syntax Rule Violated: Field A and Field B are both present", with FieldPosition 4. If the user empties B, the next validation stores 1, meets 5 and complains about A and C at position 6. One faulty element costs two rounds. With the new lines the first round says "Exclusive Syntax Rule Violated: Field A, Field B and Field C are all present", still at position 4.

The existing example in the comment, child 1 empty and children 3 and 5 present, has to come out as it does today. The scan gives the list 3, 5; the text names those two with "and" and "are both present", and the position is 6. I keep the two-field wording character for character, because someone may well match on that text or have it in stored expectations. Only the case of three or more gets a different sentence.

The obvious alternative is to add one ValidationError for each extra present field, each with its own position. I decide against it for two reasons. It changes how many entries land in errs for one rule, which code that counts errors could notice. It also collides with how errorPosition is used: the method writes Path, NumericalPath and FieldPosition into the object it is given and hands that to the ValidationError. If ErrorPosition is a reference type and the error keeps it, which I would have to check, several errors would all end up showing the last position. One error that names everything avoids both questions.

Keeping one error means choosing one position. I leave it on the second present field, which is where it points now. The first field is arguably the legitimate one, and pointing at the last would move the location for elements with three conflicts for no gain. So Path and FieldPosition take the second entry of the collected list, and they agree with today's values in every violating case, however many fields conflict.

For the structure, I split the work into collecting and describing. FindPresentFields returns the listed indexes whose child is non-null and not empty, and DescribeViolation turns them into a sentence. The two-cursor loop could be stretched by removing the break and appending names as it goes, but then the second index needs its own variable and the joining words depend on whether more fields follow. With the full list in hand, the violation test is simply whether it holds more than one entry, and the text knows its length before it starts.

The code in this class uses ArrayList and plain arrays, so I collect into an ArrayList and convert to an int array instead of bringing in generics. The description uses a StringBuilder, which needs System.Text. Neither helper holds state, and DescribeViolation can be static because it only needs the field definitions and the list of present indexes.

The order of names follows m_indexes, meaning the order in which the definition stream supplied them, not ascending position. That is already how the first and second field are determined, so I keep it and say so in the comment on m_indexes, since it now governs a longer text. With indexes [5,1,3] and everything present, the text starts with the field at 5 and the error points at position 2. The array itself is untouched, which matters because the ExclusiveFields property is read by the meta element implementation for its length and its entries.

Removing the early exit has one consequence: every listed child is now inspected even after a conflict is found. An index past the end of pChildren that sits behind two present fields is skipped today and would now throw. The present loop already reads every index whenever fewer than two fields are present, though, so such a definition would fail on any valid element as well. The children array probably always matches the definitions, and I add no guard for it. The additional cost is a few array reads per element.

Other edges keep their outcome. An empty index list, or a set with no present field or one present field, gives a list shorter than two, so the method falls through the violation block just as it does when bViolation stays false. A null child and an empty child are both skipped, with the null test first as before. An index listed twice for a present field still counts twice, as it does now; that would be a definition fault, and I am not changing how it is judged here.

Tests should pin down the two-field text exactly, including FieldPosition 6 for the [1,3,5] example with child 1 empty. They should then cover all three present, checking that errs gains exactly one entry, that all three names appear in stream order, and that the position is 4. A four-field case is worth adding to fix the comma placement before the final "and", along with a set whose indexes are not ascending. A last check with a single present field should confirm that nothing is added and that the result is true.

@@ -1,13 +1,14 @@
 /*
  * Enforces that at most one field from a listed set is present in an element, where present means
  * non-null and not empty. The indexes come from a definition stream. Validate first checks the
- * configured severity for ExclusiveSyntaxRuleError, stops at the second present field it meets,
- * and adds one ValidationError naming that field and the first present one. The rule never makes a
- * field required.
+ * configured severity for ExclusiveSyntaxRuleError, then looks at every listed field and, when two
+ * or more are present, adds one ValidationError that names them all and points at the second one.
+ * The rule never makes a field required.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using Dravonix.Symphonia3.MessageComponents;
 using Dravonix.Symphonia3.MetaElements;
 using Dravonix.Symphonia3.Parser;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Positions into the children array, kept in the order they were read from the stream.
+		/// That order decides which present field an error points at and the order it names them in.
 		/// </summary>
 		private int[] m_indexes;
 		#endregion
@@ -56,6 +58,24 @@
 			return;
 		}
 
+		/// <summary>
+		/// Collects, in stream order, the listed indexes whose child is non-null and not empty.
+		/// </summary>
+		private int[] FindPresentFields(InternalElement[] pChildren)
+		{
+			ArrayList present = new ArrayList();
+			for (int ni = 0; ni < m_indexes.Length; ++ni)
+			{
+				InternalElement child = pChildren[m_indexes[ni]];
+				if (child != null && !child.IsEmpty)
+					present.Add(m_indexes[ni]);
+			}
+			return (int[])present.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Adds a single error naming every present field when more than one of the set is present.
+		/// </summary>
 		internal override bool Validate(FieldDefn[] pFields, InternalElement pElem, 
 			InternalElement[] pChildren, SeparatorList separators,
 			ArrayList errs, bool reportWarnings, ErrorPosition errorPosition)
@@ -68,35 +88,19 @@
 				(esev == ErrorSeverity.Warning && !reportWarnings))
 				return true;
 
-			int nFirstFieldIndex = -1;
-			int nCurrentFieldIndex = -1;
-			bool bViolation = false;
-
-			// Example: indexes [1,3,5], with child 1 empty and children 3 and 5 present. The first
-			// present field becomes 3; at 5 a violation is found and nCurrentFieldIndex stays 5,
-			// so the error names fields 3 and 5.
-			for (int ni = 0; ni < m_indexes.Length; ++ni)
+			// Example: indexes [1,3,5], with child 1 empty and children 3 and 5 present. The present
+			// fields are 3 and 5, so the error names both and points at 5. With child 1 present as
+			// well, the error names all three and points at 3.
+			int[] present = FindPresentFields(pChildren);
+			if (present.Length > 1)
 			{
-				nCurrentFieldIndex = m_indexes[ni];
-				if (pChildren[nCurrentFieldIndex] != null && !pChildren[nCurrentFieldIndex].IsEmpty && nFirstFieldIndex == -1)
-				{
-					nFirstFieldIndex = nCurrentFieldIndex;
-				}
-				else if (pChildren[nCurrentFieldIndex] != null && !pChildren[nCurrentFieldIndex].IsEmpty && nFirstFieldIndex != -1)
-				{
-					bViolation = true;
-					break;
-				}
-			}
-			if (bViolation)
-			{
-				string desc;
-				desc = "Exclusive Syntax Rule Violated: Field " + pFields[nFirstFieldIndex].name +  " and Field " + pFields[nCurrentFieldIndex].name +  " are both present";
+				string desc = DescribeViolation(pFields, present);
+				int nSecondFieldIndex = present[1];
 				// The error points at the second present field, below the element's path;
 				// FieldPosition is one-based, so index 5 is reported as position 6.
-				errorPosition.Path = pElem.Path + "/" + pFields[nCurrentFieldIndex].name;
+				errorPosition.Path = pElem.Path + "/" + pFields[nSecondFieldIndex].name;
 				errorPosition.NumericalPath = "";
-				errorPosition.FieldPosition = nCurrentFieldIndex + 1;
+				errorPosition.FieldPosition = nSecondFieldIndex + 1;
 				errs.Add(new ValidationError(errorPosition, desc, ErrorCode.ExclusiveSyntaxRuleError, esev));
 				return false;
 			}
@@ -104,6 +108,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds the error text from the names of all present fields; expects at least two.
+		/// </summary>
+		private static string DescribeViolation(FieldDefn[] pFields, int[] present)
+		{
+			StringBuilder desc = new StringBuilder("Exclusive Syntax Rule Violated: ");
+			for (int ni = 0; ni < present.Length; ++ni)
+			{
+				if (ni > 0)
+					desc.Append(ni == present.Length - 1 ? " and " : ", ");
+				desc.Append("Field ").Append(pFields[present[ni]].name);
+			}
+			desc.Append(present.Length == 2 ? " are both present" : " are all present");
+			return desc.ToString();
+		}
+
 		/// <summary>
 		/// An exclusive set only forbids fields appearing together, so it never forces any field to
 		/// be present.
